Camera management and isolate permissions occupy one bit of a user's type byte, and the user type decides which of the two that bit means. That decision is currently spelled out separately in each of the four accessors, as the same list of six user types. If one list changes without the others, a write can land under one meaning and be read back under the other. The rule should be stated once and followed by all four accessors, with the sharing documented where the fields are defined. Results, exceptions and the stored layout must stay exactly as they are.

The two permissions are aliases of each other. In `FieldIndicies`, `AllowCameraManagement` and `AllowIsolate` are both 4, and in `FieldMasks` both are 128. Nothing in the shared bit itself says which permission it represents when set. The only thing that tells them apart is the user type, which each accessor obtains through `GetAlarmUserType(id)` before it does anything with the bit.

At present that decision is a `switch` repeated in `SetAllowCameraManagement`, `GetAllowCameraManagement`, `SetAllowIsolate` and `GetAllowIsolate`. Each one lists `NotSpecified`, the four `GeneralStaff` values and `ManagerStaff`. The camera pair acts on those six cases and does nothing otherwise. The isolate pair breaks out on the same six and acts in `default`. So one rule exists in four copies, two of them written positively and two written as the complement.

The copies agree today, so I am not chasing a wrong result. The weakness is that correctness depends on four lists staying identical with nothing in the code enforcing it. Suppose a further staff type has to be treated as a camera management type and only `SetAllowCameraManagement` learns about it. The setter writes the bit, `GetAllowCameraManagement` still answers false for that type, and `GetAllowIsolate` reaches its `default` branch and answers true. The same byte then reads back as a permission nobody set.

The second awkwardness is in the isolate pair. Both methods go to the byte through `FieldIndicies.AllowCameraManagement` and `FieldMasks.AllowCameraManagement`, and the getter carries a comment explaining that the values happen to match `AllowIsolate`. The enum already has members with the right names. Using them makes the comment unnecessary, and the method reads as what it is. Since 4 equals 4 and 128 equals 128, the address and the mask are unchanged.

My approach is a single private predicate, `sharedBitIsCameraManagement`, which takes a `CardAccessUserType` and returns true for the six listed types and false for everything else. The camera accessors proceed when it is true, the isolate accessors when it is false. Because one pair tests the answer and the other its negation, the two permissions are complementary by construction: for any user type exactly one of them owns the bit.

I considered going further and folding the accessors into one shared getter and one shared setter that take a flag for the wanted permission. That would save a few more lines, but the call sites would then pass a bare true or false whose meaning has to be looked up, and the isolate methods would lose their own field names again. The duplication that can do harm is the list of types, so that is what I centralise. Each accessor keeps its own guard, its offset calculation and its single read or write.

I also thought about replacing the list with a numeric comparison on the enum, treating every value up to some bound as staff. I reject that because it would rest on the numeric order of `CardAccessUserType`, and the present cases rely only on the names. A `switch` over the same six names keeps the rule in the form it already has, and a reader can check it against the old cases at a glance. It also needs no collection to be built for a simple membership question.

The predicate takes the type rather than the user id. That keeps it free of any buffer access, so it can be static, and it leaves the reading of the type visible in each accessor. The order of work also stays the same: the id check throws first, then the type is read, and only then is the shared bit touched. An id outside the accepted range still ends in the same `ArgumentOutOfRangeException` from the accessor's own guard, because I leave those guard lines alone.

Take user 1, whose offset is 0, so the shared byte is at index 4. Say the type is `GeneralStaff2` and the bit under mask 128 is set. Under the present lines `GetAllowCameraManagement(1)` matches a case and returns the bit, true, while `GetAllowIsolate(1)` breaks out and returns its initial false. Under the new lines the predicate is true, so the camera getter goes on to read the bit and returns true, and the isolate getter short-circuits on the negated test and returns false.

Now give the same user a type outside the six, with the bit still set. Today the camera getter matches no case and returns false, and the isolate getter takes `default` and returns true. With the predicate false, the camera getter stops before reading and returns false, and the isolate getter reads index 4 with mask 128 and returns true. The setters mirror this. `SetAllowIsolate(1, true)` on a `ManagerStaff` user writes nothing in both forms, and `SetAllowCameraManagement(1, true)` on a type outside the list also writes nothing.

The quiet no-op in the setters deserves a deliberate decision. Throwing when a permission does not apply to the type might look stricter, but callers may well set both permissions for every user and rely on the inapplicable one being ignored. The configuration translator creates this block with the parameterless constructor and presumably fills it in afterwards, so an exception there could break code that works today. I keep the early return and say so in a comment beside it.

One edge case is a stored type value that the enum does not name. A cast from a byte to an enum does not validate, so such a value can reach the decision. Today it falls to `default` in the isolate methods and matches nothing in the camera methods, which means the bit is isolate. The predicate's `default` returns false, which gives the same answer. I note this in the code so that nobody later turns that branch into an exception without thinking about it.

Another subtlety is changing the type after the permission has been written. The bit stays where it is and takes on the other meaning if the new type falls on the other side of the rule. The present camera setter warns about this, though its wording suggests that any type change has the effect. In fact a move from `GeneralStaff1` to `ManagerStaff` keeps the meaning, since both are in the list. I keep the warning and make it precise. I also put a short remark on both enum pairs, because the aliasing is easy to miss when reading only the definitions.

A test should walk all sixteen values that fit under the type mask, and for each one set the type, then call each setter with true on a fresh block. It should assert that exactly one of the two setters has an effect, that the matching getter returns true and the other returns false, and that the six named types are the ones on the camera side. Comparing the whole byte as well would pin the layout. An id of 0 on all four accessors should still throw.

@@ -95,11 +95,13 @@
 
             /// <summary>
             /// Defines the calculated index of the 'Allow Camera Management' field. This is an alias of the AlarmUserType Field.
+            /// The bit within that byte is shared with 'Allow Isolate'.
             /// </summary>
             AllowCameraManagement = 4,
 
             /// <summary>
             /// Defines the calculated index of the 'Allow Isolate' field. This is an alias of the AlarmUserType Field.
+            /// The bit within that byte is shared with 'Allow Camera Management'.
             /// </summary>
             AllowIsolate = 4,
 
@@ -165,12 +167,14 @@
             AllowAccessControl = 64,
 
             /// <summary>
-            /// Defines the mask of the 'Allow Camera Management' field.
+            /// Defines the mask of the 'Allow Camera Management' field. This is the same bit as 'Allow Isolate';
+            /// the user type decides which of the two it means.
             /// </summary>
             AllowCameraManagement = 128,
 
             /// <summary>
-            /// Defines the mask of the 'Allow Isolate' field.
+            /// Defines the mask of the 'Allow Isolate' field. This is the same bit as 'Allow Camera Management';
+            /// the user type decides which of the two it means.
             /// </summary>
             AllowIsolate = 128,
         }
@@ -265,6 +269,31 @@
         private void setBit(int index, bool value, int offset)
         {
             SetBit(index, value, offset);
+        }
+
+        /// <summary>
+        /// Decides which permission bit 128 of the user type byte stands for. 'Allow Camera
+        /// Management' and 'Allow Isolate' share that bit, so exactly one of them applies to a
+        /// user. All accessors of the two permissions ask here, which keeps them in agreement.
+        /// </summary>
+        /// <param name="type">The user type stored in the same byte as the shared bit.</param>
+        /// <returns>True if the bit means camera management, False if it means isolate.</returns>
+        private static bool sharedBitIsCameraManagement(CardAccessUserType type)
+        {
+            switch (type)
+            {
+                case CardAccessUserType.NotSpecified:
+                case CardAccessUserType.GeneralStaff1:
+                case CardAccessUserType.GeneralStaff2:
+                case CardAccessUserType.GeneralStaff3:
+                case CardAccessUserType.GeneralStaff4:
+                case CardAccessUserType.ManagerStaff:
+                    return true;
+                // Every other type uses the bit for isolate. That includes a stored value which
+                // has no name in the enumeration.
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -479,23 +508,14 @@
                 throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
             int offset = (id - 1) * UserSize;
 
-            // read the appropriate configuration value
-            switch (GetAlarmUserType(id))
-            {
-                // For these staff types bit 128 is camera management. For any other type this call
-                // writes nothing and returns quietly.
-                case CardAccessUserType.NotSpecified:
-                case CardAccessUserType.GeneralStaff1:
-                case CardAccessUserType.GeneralStaff2:
-                case CardAccessUserType.GeneralStaff3:
-                case CardAccessUserType.GeneralStaff4:
-                case CardAccessUserType.ManagerStaff:
-                    // set boolean property
-                    setBoolField((FieldIndicies)((int)FieldIndicies.AllowCameraManagement + offset), value, FieldMasks.AllowCameraManagement);
-                    // Changing the user type afterwards makes the same bit read back as the
-                    // isolate setting instead.
-                    break;
-            }
+            // When the bit means isolate for this user, nothing is written and the call returns
+            // quietly.
+            if (!sharedBitIsCameraManagement(GetAlarmUserType(id)))
+                return;
+
+            // Changing the user afterwards to a type that uses the bit for isolate makes the value
+            // written here read back as the isolate setting instead.
+            setBoolField((FieldIndicies)((int)FieldIndicies.AllowCameraManagement + offset), value, FieldMasks.AllowCameraManagement);
         }
 
         /// <summary>
@@ -509,23 +529,11 @@
             // 128.
             if (id < 1 || id > MaxUsers)
                 throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
-            bool result = false;
-            int offset = (id - 1) * UserSize;
-
-            // read the appropriate configuration value
-            switch (GetAlarmUserType(id))
-            {
-                case CardAccessUserType.NotSpecified:
-                case CardAccessUserType.GeneralStaff1:
-                case CardAccessUserType.GeneralStaff2:
-                case CardAccessUserType.GeneralStaff3:
-                case CardAccessUserType.GeneralStaff4:
-                case CardAccessUserType.ManagerStaff:
-                    // Bit 128 is read as camera management only for the listed staff types.
-                    result = getBoolField((FieldIndicies)((int)FieldIndicies.AllowCameraManagement + offset), FieldMasks.AllowCameraManagement);
-                    break;
-            }
-            return result;
+            int offset = (id - 1) * UserSize;
+
+            // The shared bit is read only when it means camera management for this user.
+            return sharedBitIsCameraManagement(GetAlarmUserType(id)) &&
+                getBoolField((FieldIndicies)((int)FieldIndicies.AllowCameraManagement + offset), FieldMasks.AllowCameraManagement);
         }
 
         /// <summary>
@@ -542,24 +550,13 @@
 
             int offset = (id - 1) * UserSize;
 
-            // read the appropriate configuration value
-            switch (GetAlarmUserType(id))
-            {
-                // For these staff types bit 128 means camera management, so nothing is written
-                // here.
-                case CardAccessUserType.NotSpecified:
-                case CardAccessUserType.GeneralStaff1:
-                case CardAccessUserType.GeneralStaff2:
-                case CardAccessUserType.GeneralStaff3:
-                case CardAccessUserType.GeneralStaff4:
-                case CardAccessUserType.ManagerStaff:
-                    break;
-                // For every other user type the shared bit 128 holds the isolate setting.
-                default:
-                    // set boolean property
-                    setBoolField((FieldIndicies)((int)FieldIndicies.AllowCameraManagement + offset), value, FieldMasks.AllowCameraManagement);
-                    break;
-            }
+            // When the bit means camera management for this user, nothing is written and the call
+            // returns quietly.
+            if (sharedBitIsCameraManagement(GetAlarmUserType(id)))
+                return;
+
+            // set boolean property
+            setBoolField((FieldIndicies)((int)FieldIndicies.AllowIsolate + offset), value, FieldMasks.AllowIsolate);
         }
 
         /// <summary>
@@ -573,26 +570,11 @@
             // that bit is camera management.
             if (id < 1 || id > MaxUsers)
                 throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
-            bool result = false;
-            int offset = (id - 1) * UserSize;
-
-            // read the appropriate configuration value
-            switch (GetAlarmUserType(id))
-            {
-                case CardAccessUserType.NotSpecified:
-                case CardAccessUserType.GeneralStaff1:
-                case CardAccessUserType.GeneralStaff2:
-                case CardAccessUserType.GeneralStaff3:
-                case CardAccessUserType.GeneralStaff4:
-                case CardAccessUserType.ManagerStaff:
-                    break;
-                default:
-                    // Uses the camera management names, but the index and mask have the same
-                    // values as AllowIsolate.
-                    result = getBoolField((FieldIndicies)((int)FieldIndicies.AllowCameraManagement + offset), FieldMasks.AllowCameraManagement);
-                    break;
-            }
-            return result;
+            int offset = (id - 1) * UserSize;
+
+            // The shared bit is read only when it means isolate for this user.
+            return !sharedBitIsCameraManagement(GetAlarmUserType(id)) &&
+                getBoolField((FieldIndicies)((int)FieldIndicies.AllowIsolate + offset), FieldMasks.AllowIsolate);
         }
 
         /// <summary>
